The pairing session queries spell out their table's name by hand, while the schema code creates that table from a shared name. A rename would leave them pointing at a table that no longer matches. The name should have one source, with pairing behaviour unchanged.

Opening a pairing session runs a batch that deletes finished or expired rows and then inserts a new one. Consuming a session runs an update whose subquery picks the matching open row. Between them these statements write `local_pairing_sessions` as a literal four times. The identity database service, however, creates the table and its index from `LocalNodePairingSessionService.TableName`. So the name has two sources, and nothing but convention keeps them in step.

I make both command texts interpolated raw strings and put `{TableName}` where each literal stands. This follows what the schema side already does. Folding the constant back into literals would be the other way to get consistency, but it would spread the duplication further and break the schema code that depends on it. I also leave the shape of the statements alone: the subquery with `LIMIT 1` keeps consumption to a single row, so flattening it into a plain update would alter what happens when several rows match.

The one syntax point to check is how the SQL parameters behave inside an interpolated string. With a single leading dollar sign only braces open a hole, so `$nowUtc`, `$businessId` and the others remain literal text, and neither statement contains braces of its own. `TableName` should hold exactly `local_pairing_sessions`; given that, the first batch still begins `DELETE FROM local_pairing_sessions WHERE consumed_at_utc IS NOT NULL` and the SQL sent to the database is identical to today's.

The difference shows if the constant ever becomes, say, `node_pairing_sessions`. Under the present lines a fresh database would get a table of that name while the delete still targets `local_pairing_sessions`, which would probably fail with a missing table error. Under the new lines all four references follow the constant. A test should open a session against a freshly created identity database, consume it by its code, and confirm that a second attempt with the same code finds nothing; that exercises every statement touched here.

@@ -62,9 +62,9 @@
         var expiresAtUtc = now + SessionLifetime;
         await using var connection = await _identityDatabase.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         await using var command = connection.CreateCommand();
-        command.CommandText = """
-            DELETE FROM local_pairing_sessions WHERE consumed_at_utc IS NOT NULL OR expires_at_utc <= $nowUtc;
-            INSERT INTO local_pairing_sessions (
+        command.CommandText = $"""
+            DELETE FROM {TableName} WHERE consumed_at_utc IS NOT NULL OR expires_at_utc <= $nowUtc;
+            INSERT INTO {TableName} (
                 pairing_id, business_id, node_id, code_sha256, created_at_utc, expires_at_utc, consumed_at_utc)
             VALUES ($pairingId, $businessId, $nodeId, $codeSha256, $nowUtc, $expiresAtUtc, NULL);
             """;
@@ -143,10 +143,10 @@
         var now = Format(_timeProvider.GetUtcNow());
         await using var connection = await _identityDatabase.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         await using var command = connection.CreateCommand();
-        command.CommandText = """
-            UPDATE local_pairing_sessions SET consumed_at_utc = $nowUtc
+        command.CommandText = $"""
+            UPDATE {TableName} SET consumed_at_utc = $nowUtc
             WHERE pairing_id = (
-                SELECT pairing_id FROM local_pairing_sessions
+                SELECT pairing_id FROM {TableName}
                 WHERE business_id = $businessId AND node_id = $nodeId AND code_sha256 = $codeSha256
                   AND consumed_at_utc IS NULL AND expires_at_utc > $nowUtc
                 LIMIT 1)
